A phone line can tell that an incoming call has started ringing, but not that a ringing call ended without anyone answering it. Once the line is freed, nothing shows the call was missed. The line should report missed incoming calls until the consumer acknowledges them, just as it does for new calls.

When an incoming start event arrives for this line, ParseLineState moves it into Ringing and raises myNewIncomingCall. That flag stays set until ResetNewIncomingCallFlag is called. The flag only says that a call arrived. When the available event comes, the line goes to Free and the conference marker and full name are cleared. At that point the code does not check what state the line was leaving. So a call that was answered and a call that rang out look the same afterwards, and a consumer cannot offer a missed-call indication.

The information exists at one moment only: inside the AVAILABLE branch, before myLineState is overwritten with Free. I will check there whether the line is still Ringing and, if so, set a new missed-call flag. I am modelling it on the existing new-incoming-call pair, a read-only property plus a reset method, so the consumer handles both in the same way. I am not taking the alternative of inferring "missed" in the consumer from NewIncomingCallDetected still being set. That flag may already have been reset when the ringing was shown, and it says nothing about whether the call went Live.

SetFree stays as it is. It frees the line locally, which is probably what the control does when the user hangs up or rejects the call, so it is not a missed call. The flag follows whatever state the earlier tests leave. In particular, a STARTED event overrides TALKING. That means the flag is exactly as accurate as the Ringing state the line already displays. The flag is not cleared by later calls, only by the reset method, the same as myNewIncomingCall.

For example, take a start event without the outgoing flag followed by an available event. Today the line ends as Free and nothing records the missed call. With the change, the line still ends as Free, and MissedCallDetected is true until ResetMissedCallFlag. Now take start, then TALKING alone (state Live), then available. The line was Live when freed, so the missed-call flag stays false. A test should cover both sequences, plus a ringing line freed through SetFree, which must not flag a missed call.

@@ -43,6 +43,13 @@
         /// </summary>
         private bool myNewIncomingCall = false;
 
+        /// <summary>
+        /// Set when an available event frees the line while it is still Ringing, that is, an
+        /// incoming call ended without being answered; it stays set until ResetMissedCallFlag is
+        /// called.
+        /// </summary>
+        private bool myMissedCall = false;
+
         private string myRemoteName;
 
         /// <summary>
@@ -198,6 +205,12 @@
                     // name.
                     if (lineState == IAX_CallState.IAX_STATE_AVAILABLE)
                     {
+                        // An incoming call that is still ringing when the line is freed was
+                        // never answered.
+                        if (myLineState == PhoneLineState.Ringing)
+                        {
+                            myMissedCall = true;
+                        }
                         myLineState = PhoneLineState.Free;
                         myMyConferenceLine = false;
                         wasOK = true;
@@ -269,6 +282,20 @@
             myNewIncomingCall = false;
         }
 
+        public bool MissedCallDetected
+        {
+            get { return myMissedCall; }
+        }
+
+        /// <summary>
+        /// The consumer of MissedCallDetected clears the flag here once it has shown the missed
+        /// call.
+        /// </summary>
+        public void ResetMissedCallFlag()
+        {
+            myMissedCall = false;
+        }
+
         /// <summary>
         /// Frees the line locally without a call-state event. The remote name becomes empty rather
         /// than null, while the selection and the conference marker are kept.
